The country code and the service class of the MaxiCode primary message follow the same rule, yet that rule is written out twice. State it once, so the two checks cannot drift apart. Accepted data and errors must stay exactly as they are.

In the primary message check, the slice for the country code and the slice for the service class go through identical steps. Each must have a length from 1 to 3, otherwise a PrintBarCodeException with code 1004 and the text about an illegal "data" parameter is thrown, and then each goes to CheckDataNum. The comment above the first test already says that both codes take one to three digits, but the limits and the message are typed twice. Someone correcting one copy could easily miss the other, and the two fields would then disagree silently.

I want one method, CheckShortCode, that holds the length test and the digit test, called once per field. Folding the slicing in as well is tempting, but the start and end indices differ per field and read clearly where they are, so only the rule itself moves. The postal code keeps its separate CheckPostalCode, which is a virtual method and probably follows a different rule per mode, so I leave it out of this. Maxi3Creator derives from this class, so I make the new method private: it adds no new override point and cannot interfere with a member of the subclass. CheckDataNum is still called on the instance as before.

Order matters a little. Today the country code is fully checked before the service class is even sliced, and I keep it that way. With 840 and 001, both slices have length 3, pass the length test and go on to CheckDataNum, before and after. With a country code of 8400, the length is 4, so the present test throws with code 1004, and the shared method throws the same exception with the same text. An empty service class, from two adjacent separators, has length 0 and is refused in both versions.

A test should pin lengths 0, 1, 3 and 4 for each field separately, plus a non-digit such as 8A0, which passes the length test and is left to CheckDataNum. Covering both fields guards against one of the calls being dropped or given the wrong slice.

@@ -315,24 +315,29 @@
 			endIndex = aiRSIndex[1];
 			byte[] abyCountryCode = Subset(abyPrimaryMessage, startIndex, endIndex);
 			// Country and service codes each take one to three digits.
-			if (abyCountryCode.Length < 1 || abyCountryCode.Length > 3)
-			{
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
-			}
-			CheckDataNum(abyCountryCode);
+			CheckShortCode(abyCountryCode);
 			startIndex = aiRSIndex[1] + 1;
 			endIndex = aiRSIndex[2];
 			byte[] abyServCode = Subset(abyPrimaryMessage, startIndex, endIndex);
-			if (abyServCode.Length < 1 || abyServCode.Length > 3)
-			{
-				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
-			}
-			CheckDataNum(abyServCode);
+			CheckShortCode(abyServCode);
 			startIndex = aiRSIndex[2] + 1;
 			endIndex = abyPrimaryMessage.Length;
 			// The remainder may be empty, and CheckSecondaryMessage accepts that.
 			byte[] abyCheckMessage = Subset(abyPrimaryMessage, startIndex, endIndex);
 			return abyCheckMessage;
+		}
+
+		/// <summary>
+		/// 国コードとサービスクラスに共通の判定を行うメソッド
+		/// </summary>
+		/// <parameter name="abyCode">国コードまたはサービスクラス</parameter>
+		private void CheckShortCode(byte[] abyCode)
+		{
+			if (abyCode.Length < 1 || abyCode.Length > 3)
+			{
+				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
+			}
+			CheckDataNum(abyCode);
 		}
 
 		/// <summary>
